When a device interface arrives or is removed, there is no way to get its device name from the broadcast. The marshaled `dbcc_name` field reserves a single character, so `Marshal.PtrToStructure` loses the path. `Length()` only gives the right count by accident, because its divisor is built from the marshaled size of `char`. It also goes negative when the size is smaller than the header.

Callers handling `WM_DEVICECHANGE` need the full, correctly terminated device name read from the broadcast memory. They also need `Length()` to give a sane, non-negative character count, so they can tell which device came or went.

DEV_BROADCAST_DEVICEINTERFACE mirrors the native broadcast. It has the three header DWORDs, then `dbcc_classguid`, then `dbcc_name`, which is declared as `ByValTStr` with `SizeConst = 1` under `CharSet.Auto`. The real structure has a variable-length name stored inline after the GUID, and `dbch_size` tells how many bytes the whole block occupies. The message handler turns the lParam into this struct with `Marshal.PtrToStructure`. The marshaler copies only the fixed layout, and a single-character by-value string leaves no room for the path. So the name that comes out of `PtrToStructure` is useless, and the struct offers nothing else to reach the rest of the buffer.

`Offset()` is correct as it stands. It returns three `uint` sizes plus the `Guid` size, so 12 + 16 = 28, which is where the name starts in native memory. I keep it and build on it.

`Length()` is the shaky part. It computes `((int)dbch_size - Offset()) / (2 / Marshal.SizeOf(typeof(char)))`. `Marshal.SizeOf(typeof(char))` reports the marshaled size of a char, which is one byte by default, not the two bytes of a managed char. The divisor therefore comes out as 2 / 1 = 2. That happens to match a Unicode name, but only because two mistakes cancel. The expression also ignores the struct's own `CharSet.Auto`, whose character width is what `Marshal.SystemDefaultCharSize` reports.

There is also no lower bound. On a struct that was never initialised, `dbch_size` is 0, so the result is (0 − 28) / 2 = −14. Handing such a value to any string routine would throw or misbehave.

I want `Length()` to divide by `Marshal.SystemDefaultCharSize` and return 0 whenever the byte count after the header is not positive. For every real broadcast on a Unicode system the value stays what it is today. A name of ten characters plus its terminator gives a `dbch_size` of 28 + 22 = 50, and both old and new code yield (50 − 28) / 2 = 11.

I keep the existing meaning: the number of character slots after the header, terminator included. Changing it to exclude the terminator would silently shift the result for anyone already relying on it. I write that meaning into a doc comment so the next reader doesn't have to guess.

For the name itself I add a static reader on the struct that takes the lParam pointer. Static is the natural shape here. An instance produced by `PtrToStructure` has already lost the name, so only the original pointer can supply it, and the handler already holds that pointer as the message lParam.

The reader does not call `PtrToStructure` again. That call always copies the full managed size, 32 bytes after alignment, even when a short block is smaller. Instead it reads `dbch_size` and `dbch_devicetype` directly with `Marshal.ReadInt32` at offsets 0 and 4 into a fresh struct. It can assign those private fields because it lives inside the struct. That lets it reuse `Offset()` and `Length()` instead of duplicating the arithmetic.

If the device type is not `DBT_DEVTYP_DEVICEINTERFACE`, the bytes after the header are not a device interface name, so the reader returns `String.Empty` rather than reinterpreting another layout. It does the same for a zero pointer and for a zero length. Callers get an empty string instead of an exception, which fits how `InitializeStructure` already treats an absent name as `String.Empty`.

With a valid header, the reader forms the pointer to the name as lParam plus `Offset()`, computed through `ToInt64` so it works on both bitnesses without newer `IntPtr` helpers. It then calls `Marshal.PtrToStringAuto` with the slot count from `Length()`. That call uses the same character width the struct declares and never reads past `dbch_size`.

The system may pad the block, and the count includes the terminator, so the returned string can carry trailing nulls. The reader cuts at the first null character. In the ten-character example, `PtrToStringAuto` returns eleven characters with the null at index 10, and the reader hands back exactly the ten-character path. If a buffer were ever missing its terminator, the bounded read still stops at the end of the block and the whole string is returned.

I also considered other routes. Widening `SizeConst` would change `Marshal.SizeOf(this)`, which `InitializeStructure` stores in `dbch_size` for registration, and no fixed size covers every path anyway. Switching `Offset()` to `Marshal.OffsetOf` gives the same 28 and fixes nothing. The fix therefore stays in `Length()`, the new reader, and comments on the struct and on `dbcc_name`. Those comments state that the field only reserves the terminator slot and point to the reader.

Existing code keeps working. The handler's `PtrToStructure` calls, its use of `dbcc_classguid` and `dbch_devicetype`, and the header struct are untouched. `Length()` only differs where it used to return a negative number.

A test should pin down several cases. Build an unmanaged block with a known name, `dbch_size` set to 28 plus the name bytes and terminator, and the device interface type; the reader must return that name exactly. A block padded with extra null characters must give the same name. A block with another device type, a zero pointer, and a size equal to the header must all give `String.Empty`. A default struct must report a `Length()` of 0 instead of −14.

@@ -80,6 +80,11 @@
             DBT_DEVTYP_HANDLE = 6
         }
 
+        /// <summary>
+        /// Device interface broadcast. The device name is stored inline after the class guid and
+        /// its real size is only known from dbch_size, so it cannot be marshaled as a field;
+        /// use ReadName with the original broadcast pointer to obtain it.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct DEV_BROADCAST_DEVICEINTERFACE
         {
@@ -89,6 +94,8 @@
             uint dbch_reserved;
             //end -- DEV_BROADCAST_HDR header
             public Guid dbcc_classguid;
+            // only reserves the slot of the terminating null character (as in the native
+            // declaration), the marshaled value never holds the device name, see ReadName
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
             string dbcc_name;
 
@@ -103,10 +110,48 @@
                 return (Marshal.SizeOf(typeof(uint)) * 3)
                     + Marshal.SizeOf(typeof(Guid));
             }
+            /// <summary>
+            /// Number of character slots following the header, the terminating null character
+            /// (and any padding) included. Returns 0 when dbch_size does not exceed the header.
+            /// </summary>
             public Int32 Length()
             {
-                return ((int)this.dbch_size - this.Offset())
-                    / (2 / Marshal.SizeOf(typeof(char)));
+                int nameBytes = (int)this.dbch_size - this.Offset();
+                if (nameBytes <= 0)
+                {
+                    return 0;
+                }
+                return nameBytes / Marshal.SystemDefaultCharSize;
+            }
+
+            /// <summary>
+            /// Reads the complete device name of a device interface broadcast straight from
+            /// the broadcast memory, bounded by dbch_size and cut at the terminating null character.
+            /// </summary>
+            /// <param name="lParam">pointer to the broadcast structure (lParam of WM_DEVICECHANGE)</param>
+            /// <returns>the device name, or String.Empty when the broadcast carries none</returns>
+            public static string ReadName(IntPtr lParam)
+            {
+                if (lParam == IntPtr.Zero)
+                {
+                    return String.Empty;
+                }
+                DEV_BROADCAST_DEVICEINTERFACE header = new DEV_BROADCAST_DEVICEINTERFACE();
+                header.dbch_size = (uint)Marshal.ReadInt32(lParam, 0);
+                header.dbch_devicetype = (uint)Marshal.ReadInt32(lParam, Marshal.SizeOf(typeof(uint)));
+                if (header.dbch_devicetype != (uint)DBT_DEVTYP.DBT_DEVTYP_DEVICEINTERFACE)
+                {
+                    return String.Empty;
+                }
+                int length = header.Length();
+                if (length == 0)
+                {
+                    return String.Empty;
+                }
+                IntPtr namePtr = new IntPtr(lParam.ToInt64() + header.Offset());
+                string name = Marshal.PtrToStringAuto(namePtr, length);
+                int terminator = name.IndexOf('\0');
+                return (terminator >= 0) ? name.Substring(0, terminator) : name;
             }
         }
 
